The strategy settings window gives no sign that a check box has been changed but not yet saved. A user who ticks a sound prompt, gets distracted and comes back cannot tell whether the boxes show what is stored or only what was clicked. Since these options affect trading assistance, that doubt matters. While any of the four boxes differs from what was last loaded or saved, the window title should end with an asterisk. It should go away after a successful save, or when the user puts the boxes back. Saving and its prompt stay as they are.

Today the form loads its boxes once, in FormStrategySet_Load, where initData is the only call. After that nothing records which state was loaded. The save handler writes each unlocked box as "1" or "0" through updateDictionaryValue and goes straight on to the prompt. Between those two moments the form has no notion of being changed, so it has nothing to show the user. The need comes from that missing baseline more than from any wrong result.

The baseline I want is the state of the boxes themselves, taken right after initData returns and again after a save. I keep it as a short string, one "1" or "0" per box from chk_1 to chk_4, which reuses the notation the save handler already uses for its values. Comparing two such strings answers the whole question. A plain "something was clicked" boolean would be simpler, but it would stay set when the user ticks a box and unticks it again, and the title would then claim a difference that does not exist.

For the sign itself I choose the window title. A warning on closing is the obvious alternative, but it needs a new question in every supported language, and the present prompt takes its wording from getTxtByKey. A missing text key would leave the user with an unclear dialog. Disabling the save button while nothing has changed would also work, but it takes away the harmless option of saving again. An asterisk needs no translation and interrupts nobody.

Take a window titled "Strategy" whose boxes load as on, off, on, off. Under the present lines, ticking chk_4 leaves the title at "Strategy". Under the new lines the baseline is "1010", the click gives "1011", and the title becomes "Strategy *". Unticking chk_4 brings the flags back to "1010" and the title back to "Strategy". If the user saves instead, the baseline becomes "1011" and the asterisk goes as well, without the box moving.

The order inside the handlers matters. In the load handler I take the baseline before subscribing to CheckedChanged, so the changes initData makes while filling the boxes never reach the new handler. In the save handler I reset the baseline after the last updateDictionaryValue call and before the prompt. The existing comment there says that answering No keeps the form open with the settings saved, so the title should already be clean at that point. If one of the writes throws, the reset is skipped and the asterisk stays, which is the honest answer.

Two clicks in a row must not produce two asterisks. I therefore strip the mark from the current title if it is there, and append it again only when the flags differ. Working from the current Text also means I need no stored copy of the title, so a caption that changes while the form is open, for instance after a language switch, is not overwritten with an old one. The suffix test uses an ordinal comparison, so culture rules play no part in it.

The baseline describes what the boxes show, and it does not read the configuration again. If another window writes the same settings while this one is open, the title here will not react; the asterisk speaks only about this form's own pending changes. One thing still has to be checked by hand: the form derives from DummyDoc, and if that is a docked document, its tab caption probably follows Text, but this should be looked at in the running program.

A test should pin down that the title is unmarked after loading, marked after any one of the four boxes changes, marked only once after two different boxes change, and unmarked again when both are put back. It should also save with a changed box and check that the mark is gone while the prompt is still open, and that changing the same box once more brings it back. The written keys and values need no new expectations, because those calls stay as they stand.

@@ -19,6 +19,10 @@
     public partial class FormStrategySet : DummyDoc, FormInterface
     {
         public event InfoEvent.InfoEventHander InfoHandler;
+        // Check box states as last loaded or saved, in the form returned by getFlags.
+        private string savedFlags = "";
+        // Ends the window title while the check boxes differ from savedFlags.
+        private const string unsavedMark = " *";
         public FormStrategySet()
         {
             InitializeComponent();
@@ -88,6 +92,7 @@
                 }
                 GlobalFunctions.updateDictionaryValue("common", "common_strategyset_voice_prompts_order_failure_flag", this.chk_3.Checked ? "1" : "0", GlobalValues.SelfParamSetConfig, true);
                 GlobalFunctions.updateDictionaryValue("common", "common_strategyset_voice_prompts_after_order_flag", this.chk_4.Checked ? "1" : "0", GlobalValues.SelfParamSetConfig, true);
+                markSaved();
                 // All values are already written before this prompt. Answering No keeps the form
                 // open with the settings saved, and Yes, the default button, closes it.
                 if (MessageBox.Show(GlobalFunctions.getTxtByKey("FormParamSet_Save_Success"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -108,12 +113,54 @@
                 // initData catches its own exceptions, so this catch only sees failures outside
                 // that method.
                 initData();
+                // Subscribed only now, so that filling the boxes does not count as a user change.
+                markSaved();
+                this.chk_1.CheckedChanged += chk_CheckedChanged;
+                this.chk_2.CheckedChanged += chk_CheckedChanged;
+                this.chk_3.CheckedChanged += chk_CheckedChanged;
+                this.chk_4.CheckedChanged += chk_CheckedChanged;
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
             }
         }
+        private void chk_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                updateTitle();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        // One "1" or "0" per check box, from chk_1 to chk_4.
+        private string getFlags()
+        {
+            return (this.chk_1.Checked ? "1" : "0") + (this.chk_2.Checked ? "1" : "0")
+                + (this.chk_3.Checked ? "1" : "0") + (this.chk_4.Checked ? "1" : "0");
+        }
+
+        private void markSaved()
+        {
+            savedFlags = getFlags();
+            updateTitle();
+        }
+
+        // Strips the mark first, so that repeated changes never add it twice.
+        private void updateTitle()
+        {
+            string title = this.Text;
+            if (title.EndsWith(unsavedMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - unsavedMark.Length);
+            }
+            this.Text = getFlags() == savedFlags ? title : title + unsavedMark;
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             try
